Loading one candidate is all or nothing today. Looking a candidate up by RecruitEmployeeCode always pulls in seven related records, even when the caller wants the candidate row or just the country. By ForeignerUserCode the only full-entity choices are all seven or none.

Let code using the repository class say which related records a single-candidate lookup should load, from none to all, for both keys. The existing lookups must return exactly what they return now. The repository's interface is out of scope here, so callers holding that interface see no change until it offers the choice.

The two full candidate lookups, GetCandidateDetials and GetById, each spell out the same seven Include calls: foreigner user, country, city, nationality, visa status, marital status and military. The first matches on ForeignerUserCode, the second on RecruitEmployeeCode, and otherwise they are the same query. GetCandidateByForeignerUserCode sits at the other extreme, with the first key and no includes at all.

That leaves a gap in the middle and another at one corner. Nothing between seven and zero can be asked for, and with RecruitEmployeeCode as the key even zero is unavailable, because GetById is the only lookup here on that key and it always includes everything. Someone who needs only the nationality of a known candidate pays for six other related records in the same query.

The cause is that the set of related data is baked into each method body instead of being something the caller states. The comment on GetById admits the side effect: it asks the reader to keep both lists in step. Adding another hand-written variant for each useful combination would multiply that obligation, and with seven independent navigations the number of combinations is far too large for a method each.

I therefore want the choice to be a value. A flags enum, CandidateRelatedData, gives each navigation its own bit, plus None for the bare row and All for today's full set. Combining with the or operator reads naturally at the call site, and the compiler rejects a misspelt navigation, which it would not do for a string path passed to Include.

The other candidate was a parameter taking a list of Include expressions. That is more flexible, but it lets callers name any path on the entity, including collections, and pushes the mapping decisions of this layer outward. The methods here already cover a fixed group of reference navigations, so a closed set fits them better and keeps callers free of Entity Framework details.

One private method, WithRelatedData, then starts from _context.RecruitEmployees and applies an Include for each requested bit. The HasFlag checks run in plain C# while the query is being composed, not inside a lambda that the provider has to translate, so the database never sees the enum. Both lookups build on it, and the two parallel lists become one. The old advice about keeping them in step goes away, replaced by a comment on the single mapping telling the next person what a further navigation needs.

I add the choice as a second overload of each lookup and leave the existing signatures alone. An optional parameter on the existing methods looks shorter, but a method with an extra optional parameter no longer satisfies an interface member that takes only the int, so the class would stop compiling. The one-argument forms simply pass All, and GetCandidateByForeignerUserCode passes None, since it is exactly that case of the same lookup.

Take GetById(42). At present it includes all seven navigations, filters on RecruitEmployeeCode equal to 42 and takes the first row or null. Afterwards it calls the overload with All, whose value is 127, so every HasFlag check succeeds and the same seven includes are applied in the same order before the same filter. The result is the same, and so is the null for a code that matches nobody.

Now take the new form, GetById(42, CandidateRelatedData.Country | CandidateRelatedData.Nationality). The value is 2 | 8, which is 10, so only the checks for Country and Nationality pass and the query carries two includes. With None the value is 0, no check passes, and only the candidate row is read. Today the nearest thing for that key is the full seven-navigation query.

A caller who narrows the set takes on a duty: a navigation that was not requested is normally null on the returned candidate. There is a subtlety in the other direction too. These are tracking queries by default, so if the same context already tracks the related country, Entity Framework fixes up the reference even though it was not asked for. The summary on the overload should say that unrequested navigations are not loaded by the query, and promise no more than that. Whether lazy loading is switched on for this context still has to be checked, because it would fill such a gap with a later query.

The projection that returns only the foreigner user, GetCandidateNameAndEmail, stays out of this. It builds a new RecruitEmployee holding a single property and leaves the rest at defaults, which is a different contract from an entity with a chosen set of navigations, and the invitation service relies on it as it is. The name lookup likewise has its own language rule and its own SingleOrDefault behaviour.

Reachability deserves a plain statement. The unit of work hands this repository out typed as its interface, so code in the application services cannot call the new overloads yet. Declaring them there is a separate step, and probably touches any other implementation or test double of that interface. Until then the overloads serve code that holds the concrete class, and everything going through the interface keeps its present behaviour. I put the enum at namespace level, not nested in the class, so that the interface can use it later without awkward qualification.

Two comments need care. The description at the top of the file says single-candidate lookups load seven navigations or project a few fields, which becomes too narrow, so it should mention all, some or none. The summary on GetById loses its reference to a duplicate list. The summary on GetCandidateByForeignerUserCode, which says it loads only the candidate row without the includes, remains accurate.

Tests should pin the equivalences first: for a seeded candidate with all seven related records, each one-argument lookup returns every navigation filled, and GetCandidateByForeignerUserCode returns none of them. The reading context must be a fresh one, otherwise fix-up from the seeding hides a missing include. Then each single flag should fill its own navigation and leave the other six null, which catches a bit wired to the wrong Include. A combined value and an unknown code returning null, for both keys, complete the picture.

@@ -1,8 +1,9 @@
 /*
  * Reads recruitment candidates and their undeclared-position entries through a RecruitmentContext
  * passed to the constructor, which the repository then owns and disposes. Single-candidate lookups
- * either load the candidate with seven reference navigations included, or project only the fields
- * a caller needs. Several methods return IQueryable, so no SQL runs until the caller enumerates,
+ * either load the candidate with all, some or none of seven reference navigations, as listed in
+ * CandidateRelatedData, or project only the fields a caller needs. Several methods return
+ * IQueryable, so no SQL runs until the caller enumerates,
  * and the caller can add filters first. The edit method only changes tracked values; saving is
  * left to whoever calls SaveChanges on the same context.
  */
@@ -16,6 +17,24 @@
 
 namespace DAL.Recruitment.Repositories
 {
+    /// <summary>
+    /// Reference navigations of a candidate that a single-candidate lookup can load in its query.
+    /// Values can be combined, for example Country | Nationality.
+    /// </summary>
+    [Flags]
+    public enum CandidateRelatedData
+    {
+        None = 0,
+        ForeignerUser = 1,
+        Country = 2,
+        City = 4,
+        Nationality = 8,
+        VisaStatus = 16,
+        MaritalStatus = 32,
+        Military = 64,
+        All = ForeignerUser | Country | City | Nationality | VisaStatus | MaritalStatus | Military
+    }
+
     public class RecruitEmployeeRepository : IRecruitEmployeeRepository<RecruitEmployee>
     {
         /// <summary>
@@ -56,36 +75,39 @@
         /// first match or null. All seven navigations are loaded by the same query.
         /// </summary>
         public RecruitEmployee GetCandidateDetials(int id)
-
-        {
-            return _context.RecruitEmployees.Include(p => p.ForeignerUserNavigation)
-                                               .Include(p => p.CountryNavigation)
-                                               .Include(p => p.CityNavigation)
-                                               .Include(p => p.NationalityNavigation)
-                                               .Include(p => p.VisaStatusNavigation)
-                                               .Include(p => p.MaritalStatuNavigation)
-                                               .Include(p => p.MilitaryNavigation)
-                                               .Where(p => p.ForeignerUserCode == id).FirstOrDefault();
-        }
-
-        /// <summary>
-        /// Uses the same include list as GetCandidateDetials but is keyed on RecruitEmployeeCode;
-        /// keep both lists in step if callers expect the same related data.
+        {
+            return GetCandidateDetials(id, CandidateRelatedData.All);
+        }
+
+        /// <summary>
+        /// Same match on ForeignerUserCode, but the query loads only the navigations named in
+        /// relatedData; it does not load the others, so ask for every one that will be read.
+        /// </summary>
+        public RecruitEmployee GetCandidateDetials(int id, CandidateRelatedData relatedData)
+        {
+            return WithRelatedData(relatedData)
+                    .Where(p => p.ForeignerUserCode == id)
+                    .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Loads the same seven navigations as GetCandidateDetials but is keyed on
+        /// RecruitEmployeeCode.
         /// </summary>
         public RecruitEmployee GetById(int recruitEmployeeCode)
         {
-            var recruitEmployee = _context.RecruitEmployees.Include(p => p.ForeignerUserNavigation)
-                                                           .Include(p => p.CountryNavigation)
-                                                           .Include(p => p.CityNavigation)
-                                                           .Include(p => p.NationalityNavigation)
-                                                           .Include(p => p.VisaStatusNavigation)
-                                                           .Include(p => p.MaritalStatuNavigation)
-                                                           .Include(p => p.MilitaryNavigation)
-                                                           .Where(p => p.RecruitEmployeeCode == recruitEmployeeCode)
-                                                           .FirstOrDefault();
-
-            return recruitEmployee;
-
+            return GetById(recruitEmployeeCode, CandidateRelatedData.All);
+        }
+
+        /// <summary>
+        /// Same match on RecruitEmployeeCode, but the query loads only the navigations named in
+        /// relatedData; None reads the candidate row alone.
+        /// </summary>
+        public RecruitEmployee GetById(int recruitEmployeeCode, CandidateRelatedData relatedData)
+        {
+            return WithRelatedData(relatedData)
+                    .Where(p => p.RecruitEmployeeCode == recruitEmployeeCode)
+                    .FirstOrDefault();
         }
 
         /// <summary>
@@ -94,12 +116,7 @@
         /// </summary>
         public RecruitEmployee GetCandidateByForeignerUserCode(int id)
         {
-            var recruitEmployee = _context.RecruitEmployees
-                  .Where(p => p.ForeignerUserCode == id)
-                  .FirstOrDefault();
-
-            return recruitEmployee;
-
+            return GetCandidateDetials(id, CandidateRelatedData.None);
         }
 
         public string GetCandidateName(int foreignerUserCode)
@@ -167,5 +184,31 @@
             _context.Entry(recruitEmployeeUndeclaredPosition).CurrentValues.SetValues(entity);
         }
 
+        /// <summary>
+        /// Candidates with an Include for each requested navigation; nothing is read here. A further
+        /// navigation needs its own CandidateRelatedData value, a place in All and an Include below.
+        /// </summary>
+        private IQueryable<RecruitEmployee> WithRelatedData(CandidateRelatedData relatedData)
+        {
+            IQueryable<RecruitEmployee> query = _context.RecruitEmployees;
+
+            if (relatedData.HasFlag(CandidateRelatedData.ForeignerUser))
+                query = query.Include(p => p.ForeignerUserNavigation);
+            if (relatedData.HasFlag(CandidateRelatedData.Country))
+                query = query.Include(p => p.CountryNavigation);
+            if (relatedData.HasFlag(CandidateRelatedData.City))
+                query = query.Include(p => p.CityNavigation);
+            if (relatedData.HasFlag(CandidateRelatedData.Nationality))
+                query = query.Include(p => p.NationalityNavigation);
+            if (relatedData.HasFlag(CandidateRelatedData.VisaStatus))
+                query = query.Include(p => p.VisaStatusNavigation);
+            if (relatedData.HasFlag(CandidateRelatedData.MaritalStatus))
+                query = query.Include(p => p.MaritalStatuNavigation);
+            if (relatedData.HasFlag(CandidateRelatedData.Military))
+                query = query.Include(p => p.MilitaryNavigation);
+
+            return query;
+        }
+
     }
 }
